A hero-dust lode row holds three bonus slots, but they can only be read through separately numbered properties. Code that shows or pays out the bonus has to spell out each slot and decide for itself which ones are empty.

We want to step through a row's filled bonuses in slot order, with each one's slot number, item type, count and id, and to ask how much of one item the row pays in total. A count of zero or less means the slot is empty. The numbered properties, the loaded keys and the always-on bonus flag must keep behaving as they do now.

The row keeps its bonus data as loose numbered fields, m_BonusType3, m_BonusNum3 and m_BonusId3 being the last of them, and the header describes each slot as an item type, a count and an id. Nothing ties those three values together as one bonus. The grouping exists only in the names, so a reader who wants "the bonuses of this row" has to write the same three accesses three times.

The second gap is emptiness. A row has a fixed three slots whether or not it pays three things, and nothing here says when a slot counts as unused. Each reader therefore picks its own test, and two readers can disagree about the same row. That rule belongs next to the data, so I want it settled once, in this class.

The rule I choose is the count: a slot whose count is zero or less pays nothing and is left out. I considered also looking at the item type, but I only know that the type is an enum, not that its zero value means "no item". The id has the same problem, since an id of 0 may be legitimate for some item types. The count is the one value whose zero has a plain meaning for a bonus.

For the shape, I want a small read-only BonusEntry carrying the slot number, item type, count and id, with BonusCount and GetBonus to walk the filled ones. Keeping the slot number matters because leaving out empty slots shifts positions: the second filled bonus may come from slot 3, and a screen that has a fixed place per slot still needs to know that.

The alternative the code suggests is to make the slots an array and turn the numbered properties into views over it. That is tidier on paper, but the numbered fields are protected, so a derived class could rely on them, and every numbered accessor would have to change for no gain to its readers. I leave the fields and properties as the primary storage and derive the list from them.

Another option is to compute the answer on each call with a switch over the slot number. That avoids a second copy of the values, but it repeats the emptiness test on each step of a loop. The row is loaded once and its setters are protected, so gathering the list at load time is the simpler fit. The cost is that a derived class which assigns a numbered property after loading would not see the list follow. I think that is probably not done anywhere, but it is worth a quick search.

Where the list is built matters. It has to come after the last of the fourteen values is stored and before base.Initialize is called, because the base call is what finishes the load. At that point the row is not yet marked as initialized, so reading a property such as BonusNum1 would go back into Initialize and start over without end. The gathering step must read the fields directly, and I want a comment there saying so.

Failure half way through a load deserves care too. If a query throws, the base Initialize is never reached and the next read tries again. A list that is appended to in place could then hold entries from two attempts. I build a local list and assign it to m_Bonuses only once all three slots are in, so each load replaces the whole list and a failed one leaves no partial result.

Take a row with counts 5, 0 and 2. Today a reader gets those three numbers from three properties and has to notice the 0 itself. With the new members BonusCount is 2, GetBonus(0) describes slot 1 with count 5, and GetBonus(1) describes slot 3 with count 2. GetBonus(2) throws ArgumentOutOfRangeException from the list itself, which is the right answer to asking for a bonus that is not there. BonusNum2 still gives 0, because the numbered values are not filtered.

The per-item total covers a case that a simple search gets wrong. Suppose slots 1 and 3 both name the same item type with id 40, with counts 5 and 2. A reader that stops at the first match reports 5, while the row really pays 7. GetBonusTotal adds every filled slot that matches both type and id, so it returns 7, and it returns 0 for an item the row does not pay. Matching on both is needed because the same id under another type is presumably a different thing.

The constructor sets m_HasBonus to true before anything is loaded, and I keep it that way. It does mean that a row whose three counts are all zero has a BonusCount of 0 while still being flagged as having a bonus. Deriving the flag from the data would change what existing readers see and would make it depend on load order, so I only state the difference in the constructor's comment.

On compatibility, LodeHeroDustConfigCategory refers to this class by typeof and names its data file as Lode/LodeHeroDustConfig. Neither is touched: the class keeps its name and its parameterless constructor, and no new key is queried, so existing data loads as it is. The additions need only the generic List, which means one using directive.

Some comments have to move with the code. The header says every getter calls Initialize, which stays true of the row but not of BonusEntry, whose values are already loaded by the time one exists. The summary on Initialize says it loads fourteen values and returns the base result; the count stays right, but the gathering step should be mentioned as well.

Tests should pin the counts 5, 0 and 2 case including the slot numbers, a row with all three filled in order, a row with none filled giving BonusCount 0, and a negative count being treated as empty. They should also cover the total across two slots with the same item, the same id under a different type staying out of that total, and BonusCount as the very first read on a fresh row, since that is the path that proves the new members trigger loading on their own.

@@ -1,10 +1,14 @@
 /*
  * Holds one hero-dust lode row: type, icon, an upgrade condition kind and value, a challenge
- * value, and three bonus slots. Each bonus slot is an item type, a count and an id. Every getter
+ * value, and three bonus slots. Each bonus slot is an item type, a count and an id. The slots can
+ * be read one by one under their numbered names, or as a run of filled slots through BonusCount
+ * and GetBonus, which leaves out each slot whose count is zero or less. Every getter of the row
  * calls Initialize before returning its field, so the first property read loads the whole row.
  * Later reads reuse the stored values because the m_Initialized guard returns early. The
  * constructor flags the row as having a bonus, independent of loading.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     public class LodeHeroDustConfig : LodeConfig
@@ -32,6 +36,67 @@
 		protected ETModel.ItemType m_BonusType3;
 		protected int m_BonusNum3;
 		protected int m_BonusId3;
+		/// <summary>
+		/// The filled bonus slots in slot order. It is null until a load has read all three slots,
+		/// and each load replaces it as a whole.
+		/// </summary>
+		protected List<BonusEntry> m_Bonuses;
+
+		/// <summary>
+		/// One filled bonus slot. The values are copied when the row loads, so these getters have
+		/// nothing left to initialize.
+		/// </summary>
+		public class BonusEntry
+		{
+			private readonly int m_Slot;
+			private readonly ETModel.ItemType m_ItemType;
+			private readonly int m_Num;
+			private readonly int m_Id;
+
+			public BonusEntry(int slot, ETModel.ItemType itemType, int num, int id)
+			{
+				this.m_Slot = slot;
+				this.m_ItemType = itemType;
+				this.m_Num = num;
+				this.m_Id = id;
+			}
+
+			/// <summary>
+			/// The number of the slot in the row, 1 to 3, as in BonusType1 to BonusType3. It can
+			/// differ from the position in the run, because empty slots are left out there.
+			/// </summary>
+			public int Slot
+			{
+				get
+				{
+					return m_Slot;
+				}
+			}
+
+			public ETModel.ItemType ItemType
+			{
+				get
+				{
+					return m_ItemType;
+				}
+			}
+
+			public int Num
+			{
+				get
+				{
+					return m_Num;
+				}
+			}
+
+			public int Id
+			{
+				get
+				{
+					return m_Id;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The getter calls Initialize on each read. After the first successful load, that call
@@ -233,16 +298,62 @@
 			}
 		}
 
+		/// <summary>
+		/// How many of the three bonus slots are filled, from 0 to 3.
+		/// </summary>
+		public int BonusCount
+		{
+			get
+			{
+				Initialize();
+
+				return m_Bonuses.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns a filled bonus slot by its position, from 0 to BonusCount - 1, in slot order.
+		/// Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BonusEntry GetBonus(int index)
+		{
+			Initialize();
+
+			return m_Bonuses[index];
+		}
+
+		/// <summary>
+		/// Returns how much of one item the row pays. Slots that name the same item type and id
+		/// are added together; an item the row does not pay gives 0.
+		/// </summary>
+		public int GetBonusTotal(ETModel.ItemType itemType, int id)
+		{
+			Initialize();
+
+			int total = 0;
+			for (int i = 0; i < m_Bonuses.Count; i++)
+			{
+				BonusEntry bonus = m_Bonuses[i];
+				if (bonus.ItemType == itemType && bonus.Id == id)
+				{
+					total += bonus.Num;
+				}
+			}
+
+			return total;
+		}
+
         public LodeHeroDustConfig()
         {
 			// m_HasBonus is fixed here rather than read from data, so it is set before any
-			// Initialize call.
+			// Initialize call. It does not follow BonusCount, which is 0 for a row with no
+			// filled slot.
 			this.m_HasBonus = true;
         }
 
         /// <summary>
         /// Returns false with no work when m_Initialized is already true. Otherwise it loads
-        /// fourteen values by key and returns the base result.
+        /// fourteen values by key, gathers the filled bonus slots and returns the base result.
         /// </summary>
         public override bool Initialize()
 		{
@@ -270,9 +381,31 @@
 			this.BonusNum3 = QueryInt("BonusNum3");
 			this.BonusId3 = QueryInt("BonusId3");
 
+			// The slots are gathered from the fields, because the numbered getters would re-enter
+			// Initialize here. The list is assigned only when complete.
+			List<BonusEntry> bonuses = new List<BonusEntry>();
+			AddBonus(bonuses, 1, m_BonusType1, m_BonusNum1, m_BonusId1);
+			AddBonus(bonuses, 2, m_BonusType2, m_BonusNum2, m_BonusId2);
+			AddBonus(bonuses, 3, m_BonusType3, m_BonusNum3, m_BonusId3);
+			this.m_Bonuses = bonuses;
+
 			// The base Initialize runs only after every field is filled. Its result becomes this
 			// method's return value.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Appends one slot to the list unless it is empty. The count alone decides that: zero or
+		/// less pays nothing, whatever the item type and id say.
+		/// </summary>
+		private static void AddBonus(List<BonusEntry> bonuses, int slot, ETModel.ItemType itemType, int num, int id)
+		{
+			if (num <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new BonusEntry(slot, itemType, num, id));
+		}
 	}
 }
